When one of the medical records registration tests fails, the output often does not say which listener, registrar or task type is at fault. A listener that hands out no handler, has the wrong type or throws while being created gives a bare null failure, a cast error or a reflection wrapper with a generic message. Failures while a registrar is created, scanned or asked for a name are just as vague. Each such failure should name what was being checked and show the underlying cause, so that a broken registration can be traced from the test output alone. What the tests accept must stay the same.

These tests reach the registration code almost entirely by reflection and by strings, so the compiler catches nothing when a name, constructor or interface drifts. The message of a failing test is the only lead. Today exactly one step gives a good one: `Create` asserts that the looked-up type is not null and puts the listener string in front of " is not found by the scan". Every other step around it can fail without saying what it was working on.

The most misleading case is an exception thrown by the program's own code. `Activator.CreateInstance` and `MethodInfo.Invoke` both wrap such an exception in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. That applies to four calls: creating the registrar, constructing `AssemblyRegistration`, invoking the non-public `GetType(string)`, and creating the listener. The real cause is still there as the inner exception, but the headline carries neither the cause nor the registrar or listener in hand.

There is also a delayed failure in `Scan`. The `Registrar` type is fetched without asking for an exception, so if that type is renamed, the chained `GetMethod` call dies with a `NullReferenceException`. If only the method changes, `getType` is null and nothing happens until the returned function is first called, at which point the null reference surfaces far from its cause. I want both to fail inside `Scan`: the type lookup should throw with the type name, as the other two lookups there already do, and a missing method should be asserted with a sentence that says what was looked for.

After creation come two more anonymous failures. The callers cast the result to `IDocumentListener`, `IAdminListener` or `IReportCaptureListener`, which gives an `InvalidCastException` that at best names the class and not the string that led to it. Then `Assert.NotNull` on the handler says only that a value was null. For the document listeners that assertion works on a `listener` variable, probably over several names in turn, so even the line number does not tell me which one is broken.

For the wrapped exceptions I prefer one small helper that takes a description and the reflective call, catches only `TargetInvocationException`, and throws an `InvalidOperationException` with the description, the cause's message and the cause itself as inner exception. A try block at each of the four calls would repeat the same thing. Simply rethrowing the inner exception would recover the cause but still lose the registrar or listener name, which is half of what I need. Catching `Exception` would be too broad: a missing type or a missing parameterless constructor is thrown directly by reflection, not by the code under test, and can pass through unchanged.

For the cast, making `Create` generic in the expected listener type is the natural step. It already holds the listener string, so it can assert that the instance is of that type and name both. The callers then lose their double parentheses and keep calling the same handler getters. The existing not-found message stays as it is. The handler check becomes a tiny assertion that takes the listener string, because `Assert.NotNull` has no place for a message while `Assert.True` does, as `Create` already shows. The condition is the same one, so nothing is loosened.

Take the admin listener. Suppose `GetAdminEventHandler` returns null. Under the present lines the result is the plain not-null failure with no listener in it. Under the new lines the message is the full `AdminListener` string, class and assembly, followed by " hands out no event handler". Suppose instead its constructor throws an exception whose message is "no store". Today the headline is the generic invocation text; afterwards it is the listener string followed by " could not be created: no store", with the thrown exception kept inside.

The scheduler theory is milder. With `?.` a missing meta gives null, so the failure compares the expected name with null. For the case expecting `ROIGeneratePacketTaskMeta` that shows the wanted class, but the assertion does not say which task type had no meta, nor that none was found as opposed to a wrong one. I split it: first assert that a meta exists, naming the task type and the expected class, then compare the full names. The comment about `?.` stops being true and has to be replaced.

A few edges matter. The inner exception of a `TargetInvocationException` is normally set, but I fall back to the wrapper itself so that the helper can never fail on its own. If the program's code internally uses reflection and lets a wrapper escape, only the outer layer is removed and the rest of the chain stays attached. The cast of the registrar to `ITypeIdentifier` moves inside the delegated call, but its exception is not a wrapper, so it comes through as before.

As this is test code, the passing cases are what pin it down: the same listeners and metas must still be resolved, created and checked, in the same order. I do not plan separate tests for the messages, since that would mean inventing broken listeners in the program. It is worth checking by hand, though, that a misspelt listener string still gives the not-found message, because that path must not be swallowed by the new wrapping.

@@ -34,26 +34,54 @@
         private static Func<string, Type> Scan(string registrarName)
         {
             // Passing true to CreateInstance allows a non-public parameterless constructor.
-            object registrar = Activator.CreateInstance(Core.GetType(registrarName, true), true);
+            object registrar = Reflected(registrarName + " could not be created",
+                () => Activator.CreateInstance(Core.GetType(registrarName, true), true));
             // The AssemblyRegistration instance is discarded. The lookups below depend on what
             // constructing it leaves in the registrar.
-            Activator.CreateInstance(Core.GetType("Meldanix.Core.Registration.AssemblyRegistration", true),
-                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { new[] { (ITypeIdentifier)registrar } }, null);
+            Reflected("The assembly scan failed for " + registrarName,
+                () => Activator.CreateInstance(Core.GetType("Meldanix.Core.Registration.AssemblyRegistration", true),
+                    BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { new[] { (ITypeIdentifier)registrar } }, null));
             // Looking the method up with a single string parameter on the Registrar type selects
             // GetType(string), not the parameterless object.GetType().
-            MethodInfo getType = Core.GetType("Meldanix.Core.Registration.Registrar")
+            MethodInfo getType = Core.GetType("Meldanix.Core.Registration.Registrar", true)
                 .GetMethod("GetType", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
-            return name => (Type)getType.Invoke(registrar, new object[] { name });
+            Assert.True(getType != null, "Registrar has no non-public GetType(string) to look listeners up with");
+            return name => (Type)Reflected(registrarName + " failed to look up " + name,
+                () => getType.Invoke(registrar, new object[] { name }));
         }
 
-        private static object Create(Func<string, Type> registrar, string listener)
+        /// <summary>
+        /// Runs a reflective call. When the code behind it throws, the failure says what was being
+        /// done and carries that code's own exception instead of the reflection wrapper.
+        /// </summary>
+        private static object Reflected(string failure, Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(failure + ": " + cause.Message, cause);
+            }
+        }
+
+        private static void AssertHandsHandler(string listener, object handler)
+        {
+            Assert.True(handler != null, listener + " hands out no event handler");
+        }
+
+        private static TListener Create<TListener>(Func<string, Type> registrar, string listener)
         {
             Type type = registrar(listener);
             // The message carries the listener string, so a failed lookup shows which name was not
             // resolved.
             Assert.True(type != null, listener + " is not found by the scan");
             // As with the registrar, true permits a non-public parameterless constructor.
-            return Activator.CreateInstance(type, true);
+            object instance = Reflected(listener + " could not be created", () => Activator.CreateInstance(type, true));
+            Assert.True(instance is TListener, listener + " is not an " + typeof(TListener).Name);
+            return (TListener)instance;
         }
 
         [Fact]
@@ -72,18 +100,19 @@
             })
             {
                 // What DocumentEventListenerRegistrar hands to the event manager.
-                Assert.NotNull(((IDocumentListener)Create(documents, listener)).GetDocumentEventHandler());
+                AssertHandsHandler(listener, Create<IDocumentListener>(documents, listener).GetDocumentEventHandler());
             }
 
             // The admin and report capture registrars are scanned separately, each resolving its
             // one listener name.
             var admin = Scan("Meldanix.Core.Registration.AdminEventListenerRegistrar");
-            Assert.NotNull(((IAdminListener)Create(admin, "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords"))
-                .GetAdminEventHandler());
+            const string adminListener = "Meldanix.Core.MedicalRecords.AdminListener, Meldanix.Core.MedicalRecords";
+            AssertHandsHandler(adminListener, Create<IAdminListener>(admin, adminListener).GetAdminEventHandler());
 
             var reportCapture = Scan("Meldanix.Core.Registration.ReportCaptureEventListenerRegistrar");
-            Assert.NotNull(((IReportCaptureListener)Create(reportCapture, "Meldanix.Core.MedicalRecords.ROI.ReportCaptureListener, Meldanix.Core.MedicalRecords"))
-                .GetReportCaptureEventHandler());
+            const string reportCaptureListener = "Meldanix.Core.MedicalRecords.ROI.ReportCaptureListener, Meldanix.Core.MedicalRecords";
+            AssertHandsHandler(reportCaptureListener,
+                Create<IReportCaptureListener>(reportCapture, reportCaptureListener).GetReportCaptureEventHandler());
         }
 
         /// <summary>
@@ -99,9 +128,11 @@
         [InlineData(SchedulerTaskType.RelativityOne, "Meldanix.Core.MedicalRecords.ROI.Scheduler.ROIGeneratePacketTaskMeta")]
         public void TheSchedulerFindsTheMedicalRecordsTaskByItsTaskType(SchedulerTaskType taskType, string meta)
         {
-            // The ?. makes a missing meta give null, so a failure shows the expected type name
-            // against null rather than a NullReferenceException.
-            Assert.Equal(meta, SchedulerTaskMetaController.GetSchedulerTaskMetaForTaskType(taskType)?.GetType().FullName);
+            var found = SchedulerTaskMetaController.GetSchedulerTaskMetaForTaskType(taskType);
+            // A missing meta fails with the task type and the type name expected for it, rather
+            // than with a NullReferenceException in the comparison.
+            Assert.True(found != null, "The scheduler has no meta for " + taskType + ", expected " + meta);
+            Assert.Equal(meta, found.GetType().FullName);
         }
     }
 }
